The perimeter fence of the mansion map is one unbroken run of rails, pickets and evenly spaced pillars on every side, so nothing marks an entrance and the long north and south edges look alike along their whole length. Let a fence have closed gates at chosen stretches, and give the north and south mansion fences one each, at the middle. The gates are scenery: the map edge must stay just as impassable as today. A fence that asks for no gate must come out exactly as it does now, and existing calls must keep working.

Fence takes two end points and fills everything between them. The low rail and the two thin rails are single boxes of length len centred on mid, the picket loop covers every slice from end to end, and the pillar loop places a pillar at each multiple of len / posts. There is no way to say that one stretch should look different. BuildMansion therefore gets four identical sides, and the two 242 m ones at z -101 and z 97 have no landmark at all.

What I want is an optional list of stretches along the fence that become gates. I measure them in metres from a, as start/end pairs in a trailing params array. That is the convention the map code already has for balustrades: Rail is called with pairs such as 52, 58.5 at the end of its arguments. Because the array is params, a call with only two points still compiles and simply arrives with an empty array.

The obvious alternative is to leave Fence alone and have BuildMansion lay two shorter fences with a gate between them. I don't like it, because each short fence puts a pillar at both of its ends and recomputes its own spacing, so the rhythm along the side would change and the gate pillars would stand on top of ordinary ones. It would also split the collider, and the gate would then need its own piece to close the hole. Keeping one fence with marked stretches avoids both.

The collider is the part I most want to leave alone. The CB call builds one box 10 m high over the full len, and it probably is the only thing in Fence that stops anyone, since the other pieces go through VB and VBR with no sign of being solid. I keep that call as it is, so a gate is closed scenery inside the same barrier. The gate pillars are 1 m thick against a collider 0.5 m thick, so they stick out 0.25 m past it on each side. The ordinary 0.8 m pillars already stick out 0.15 m, so this is the same kind of overlap.

The three rails have to become pieces. I walk the sorted gates with a cursor, lay rails from the cursor to the gate's start, draw the gate, and move the cursor to its end; a last piece covers the tail. The piece centres are offsets from mid along fwd. With no gates the only piece has offset zero and length len, which is the same three boxes in the same places as now.

Taking the south fence with a gate from 118 to 124 shows the numbers. Today its rails are one 242 m box centred at x 0. With the gate they are two 118 m pieces centred at x -62 and x 62, leaving x -3 to 3 open for the leaves. Pickets stand 0.4 m apart at 0.2, 0.6 and so on, and those from 118.2 to 123.8 fall inside, so 15 of the 605 are skipped. Cap parity still follows i, so the remaining pickets keep the caps they have now.

For the pillars, posts is 30 and pillar 15 stands at 121 m, exactly where the middle of the gate goes, so it has to be left out. Its neighbours at about 112.9 and 129.1 stay. The gate brings two pillars of its own, centred half a metre outside the opening at 117.5 and 124.5, taller than the ordinary ones so they read as an entrance. I skip any ordinary pillar within 1.4 m of a gate, since a 1 m gate pillar just outside the opening plus half of a 0.8 m pillar reaches that far.

There is one quiet trap in that skip. Each ordinary pillar takes its colour from Jit, which probably draws from a random sequence shared with the rest of the map. If a skipped pillar also skipped its Jit call, every tint chosen afterwards could shift, on buildings that have nothing to do with the fence. So I take the tint first and decide to skip second, and I give the gate pieces plain colours with no Jit. The count of Jit calls then matches a plain fence.

Bad input needs modest care. A gate is trimmed to stay 1.5 m away from both ends, which keeps the corner pillars, where two fences meet, out of reach of the 1.4 m skip. If less than 2 m is left after trimming, no gate is drawn and the fence stays whole there. This also covers a reversed pair and a fence too short for a gate. An odd trailing value is ignored. Overlapping gates would draw leaves through each other, so the comment tells callers not to pass them; merging them would guess at an intention nobody has expressed.

The gate itself is two leaves meeting at the middle, a flat sill in place of the thick bottom rail, and upright bars that rise towards the centre. I make the bar count even, so no bar lands on the line where the leaves meet. A 6 m gate gets 20 bars at 0.3 m spacing. The dark, pale and gold colours are the ones Fence already uses, so it belongs to the same fence.

In BuildMansion only the two fences that run in x get a gate. Both are 242 m long and run from x -121 to 121, so 118 to 124 centres the opening on x 0 for each. The side fences keep their two-point calls. Whether the grounds code places a prop right in front of either gate still has to be checked by looking at the built map; it would be a visual clash only.

A test should pin down the plain case first: a fence without gates yields the same boxes, positions and Jit calls as before. With a gate from 118 to 124 on a 242 m fence, it should find one full-length collider, two 118 m rail runs, 590 pickets, 30 ordinary pillars and two gate pillars. A pair such as 0 to 3 is worth a case too: trimming leaves 1.5 m, so the fence must come out unbroken.

@@ -32,7 +32,12 @@
             VB(b + Vector3.up * 1.6f, V(0.5f, 0.4f, 0.5f), Jit(leaf, 0.08f), false);
         }
 
-        void Fence(Vector3 a, Vector3 b)
+        /// <summary>
+        /// Builds a fence from a to b with one tall collider over its whole length. Each gate is a
+        /// start/end pair in metres from a. Gates are closed scenery and must not overlap; an odd
+        /// trailing value is ignored.
+        /// </summary>
+        void Fence(Vector3 a, Vector3 b, params float[] gates)
         {
             var wood = H("4a4358"); var rail = H("8f8796"); var post = H("c9a24a");
             // The direction is flattened, so ends at different heights don't tilt the rails. Ends
@@ -42,30 +47,98 @@
             var fwd = d / len;
             Quaternion rt = Quaternion.LookRotation(fwd);
             var mid = (a + b) * 0.5f;
-            VBR(mid + Vector3.up * DashLen, V(0.6f, 0.6f, len), rt, rail, false);
-            VBR(mid + Vector3.up * 2.4f, V(0.12f, 0.1f, len), rt, wood, false);
-            VBR(mid + Vector3.up * 1.4f, V(0.12f, 0.1f, len), rt, wood, false);
+            // Gates are trimmed to stay 1.5 m off both ends, which keeps the corner pillars. One
+            // left narrower than 2 m is dropped and the fence stays whole there.
+            var gs = new List<Vector2>();
+            for (int g = 0; g + 1 < gates.Length; g += 2)
+            {
+                float g0 = Mathf.Max(gates[g], 1.5f), g1 = Mathf.Min(gates[g + 1], len - 1.5f);
+                if (g1 - g0 >= 2f) gs.Add(new Vector2(g0, g1));
+            }
+            gs.Sort((x, q) => x.x.CompareTo(q.x));
+            float run = 0f;
+            foreach (var g in gs)
+            {
+                FenceRails(mid + fwd * ((run + g.x - len) * 0.5f), rt, g.x - run, rail, wood);
+                FenceGate(a + fwd * g.x, rt, g.y - g.x, rail, wood, post);
+                run = Mathf.Max(run, g.y);
+            }
+            FenceRails(mid + fwd * (run * 0.5f), rt, len - run, rail, wood);
             CB(mid + Vector3.up * 5f, V(0.5f, 10f, len), rt);
             // Pickets sit at slice centres (i + 0.5) / n, so none lands on an end pillar. A 242 m
             // side gives n = round(605) = 605, and every even picket gets a cap.
             int n = Mathf.Max(2, Mathf.RoundToInt(len / 0.4f));
             for (int i = 0; i < n; i++)
             {
-                var p = a + d * ((i + 0.5f) / n);
+                float t = (i + 0.5f) / n;
+                if (InFenceGate(gs, t * len, 0f)) continue;
+                var p = a + d * t;
                 VB(p + Vector3.up * 1.6f, V(0.07f, 2.2f, 0.07f), wood, false);
                 if (i % 2 == 0) VB(p + Vector3.up * 2.75f, V(0.1f, 0.12f, 0.1f), post, false);
             }
             // The loop runs to i == posts, giving posts + 1 pillars with one at each end. A 242 m
             // side gives posts = round(30.25) = 30, so 31 pillars about 8.07 m apart. Fences
-            // meeting at a corner each place a pillar there.
+            // meeting at a corner each place a pillar there. Those counts are for a fence without
+            // gates; a pillar within 1.4 m of a gate is skipped.
             int posts = Mathf.Max(1, Mathf.RoundToInt(len / 8f));
             for (int i = 0; i <= posts; i++)
             {
-                var p = a + d * ((float)i / posts);
-                VB(p + Vector3.up * 1.6f, V(0.8f, 3.2f, 0.8f), Jit(rail, 0.04f), false);
+                float t = (float)i / posts;
+                // The tint is taken before the skip, so a gate doesn't change the number of Jit
+                // calls and later colours stay put.
+                var tint = Jit(rail, 0.04f);
+                if (InFenceGate(gs, t * len, 1.4f)) continue;
+                var p = a + d * t;
+                VB(p + Vector3.up * 1.6f, V(0.8f, 3.2f, 0.8f), tint, false);
                 VB(p + Vector3.up * 3.3f, V(1f, 0.2f, 1f), Color.Lerp(rail, Color.white, 0.2f), false);
                 VB(p + Vector3.up * 3.6f, V(0.4f, 0.4f, 0.4f), H("ffd890"), true);
             }
+        }
+
+        /// <summary>
+        /// Lays the thick bottom rail and the two thin rails, w long and centred on c.
+        /// </summary>
+        void FenceRails(Vector3 c, Quaternion rt, float w, Color rail, Color wood)
+        {
+            if (w < 0.1f) return;
+            VBR(c + Vector3.up * DashLen, V(0.6f, 0.6f, w), rt, rail, false);
+            VBR(c + Vector3.up * 2.4f, V(0.12f, 0.1f, w), rt, wood, false);
+            VBR(c + Vector3.up * 1.4f, V(0.12f, 0.1f, w), rt, wood, false);
+        }
+
+        /// <summary>
+        /// Draws a closed two-leaf gate, w wide, starting at g0 and running along rt's forward.
+        /// </summary>
+        void FenceGate(Vector3 g0, Quaternion rt, float w, Color stone, Color iron, Color tip)
+        {
+            var up = Vector3.up; var fwd = rt * Vector3.forward; var d = fwd * w;
+            VBR(g0 + d * 0.5f + up * 0.03f, V(0.6f, 0.06f, w), rt, stone, false);
+            for (int k = 0; k < 2; k++)
+            {
+                // Pillars are centred 0.5 m outside the opening, so the leaves fill all of it.
+                var p = g0 + d * k + fwd * (k - 0.5f);
+                VBR(p + up * 1.9f, V(1f, 3.8f, 1f), rt, stone, false);
+                VBR(p + up * 3.9f, V(1.2f, 0.2f, 1.2f), rt, Color.Lerp(stone, Color.white, 0.2f), false);
+                VB(p + up * 4.25f, V(0.5f, 0.5f, 0.5f), H("ffd890"), true);
+                var c = g0 + d * (0.25f + 0.5f * k);
+                VBR(c + up * 0.25f, V(0.1f, 0.12f, w * 0.5f - 0.08f), rt, iron, false);
+                VBR(c + up * 2.3f, V(0.1f, 0.12f, w * 0.5f - 0.08f), rt, iron, false);
+            }
+            // The bar count is even, so none lands where the leaves meet. Bars rise to the middle.
+            int bars = 2 * Mathf.Max(2, Mathf.RoundToInt(w / 0.6f));
+            for (int i = 0; i < bars; i++)
+            {
+                float t = (i + 0.5f) / bars, top = Mathf.Lerp(3.3f, 2.5f, Mathf.Abs(2f * t - 1f));
+                var p = g0 + d * t;
+                VBR(p + up * (top * 0.5f), V(0.07f, top, 0.07f), rt, iron, false);
+                VBR(p + up * (top + 0.06f), V(0.1f, 0.12f, 0.1f), rt, tip, false);
+            }
+        }
+
+        static bool InFenceGate(List<Vector2> gs, float s, float pad)
+        {
+            foreach (var g in gs) if (s > g.x - pad && s < g.y + pad) return true;
+            return false;
         }
 
         /// <summary>
@@ -518,10 +591,11 @@
             }
 
             // 围栏
-            Fence(V(-121f, 0f, -101f), V(121f, 0f, -101f));
+            // 118..124 along a 242 m side is a 6 m gate centred on x 0.
+            Fence(V(-121f, 0f, -101f), V(121f, 0f, -101f), 118f, 124f);
             // The four fences share corners at x ±121 and z -101 and 97, 1 m inside the slab
             // edges.
-            Fence(V(-121f, 0f, 97f), V(121f, 0f, 97f));
+            Fence(V(-121f, 0f, 97f), V(121f, 0f, 97f), 118f, 124f);
             Fence(V(-121f, 0f, -101f), V(-121f, 0f, 97f));
             Fence(V(121f, 0f, -101f), V(121f, 0f, 97f));
 
